The RSSI dialog tests measure with a reading that never changes during a run, so the maximum, minimum, average and latest value all come out as the same number. A dialog that simply copied the latest reading into every label, or averaged wrongly, would still pass. We want the tests to cover a run in which the reader answers each cycle with a different reading, both for the ordinary level and for the TRF variant, and to check that all five labels are right. Runs with one steady reading must keep working as they do now.

The Measure helper builds the TR3DlgRSSI dialog, sets the try count, clicks bt_Start and collects five labels once the run has ended. Whatever the reader stand-in is set to beforehand is what it reports for the whole run, because nothing in the helper touches the reader between cycles. In the existing RSSI test the level is set to 9 and three cycles are run, so the expected texts are 09 for the level, 9 for the maximum, 9 for the minimum and 9.0 for the average.

That is a weak check of statistics. With 9, 9, 9 as input, a maximum that is only ever taken from the first cycle gives 9, a minimum that just mirrors the latest cycle gives 9, and an average that keeps halving the sum of the old average and the new value also gives 9.0. The test name promises level, maximum, minimum and average, but the data cannot tell one from another. What I need is a run whose readings differ, with the expected labels distinct from each other.

The difficulty is timing. The click on bt_Start returns only when the run is over, so a test cannot change the reader after the first cycle by ordinary sequential code. I could give the stand-in a queue of readings, but that lives elsewhere and would widen its surface for one dialog. A timer or second thread would make the outcome depend on scheduling. The dialog already offers a natural signal: lbl_RSSI shows the reading just measured, and a WinForms control raises TextChanged when its text becomes different. Preparing the next reading at that moment keeps everything in step with the dialog's own cycles.

So Measure takes an optional tail of readings. It sets the first one before the dialog is shown, and each time lbl_RSSI shows the reading currently set, it sets the next. When no readings are passed, nothing is set and the handler never acts, so calls with three arguments run against whatever the reader already holds, as today. I keep the try count as its own argument rather than deriving it, since steady runs still need it.

The handler must not react to just any change of the label. The dialog may well reset the label when a run starts, and advancing on that would skip the first reading before it is ever measured. Comparing the label with the exact text for the current reading avoids that. It also imposes a rule: neighbouring readings must differ, because repeating a value leaves the text unchanged and raises no event. I state this in the helper's summary, since it would otherwise surprise whoever writes the next case.

There is one assumption about the dialog, that it writes lbl_RSSI in every cycle and not just at the end. The existing labels suggest it probably does, but I don't want to rely on that silently. After the run the helper therefore asserts that the number of readings handed out equals the number supplied. If the label were written only once, the failure would point at the readings not being used up, instead of leaving only a puzzling average. For a steady run both numbers are zero, so the check costs nothing there.

The two kinds of measurement differ in where the reading comes from and how it is displayed. The ordinary one uses RssiLevel and shows two digits, which the 09 in the present expectation confirms. The TRF one uses RssiGain, of which only the low three bits are meant to count, and is shown without padding. I keep those two facts in a pair of small helpers beside Measure, so the handler itself stays free of the distinction. The readings are bytes, which fits both properties whether they are declared as byte or as int.

For the ordinary level I choose 5, 9, 2, 4. The maximum and the minimum both arrive after the first cycle, and the final reading is neither of them, so a label stuck on the first or the last value is caught. The sum is 20 over four cycles, giving 5.0. The halving kind of average would go 5, 7, 4.5, 4.25 and fail. The labels should read 04, 9, 2, 5.0 and four runs, and the reader's measurement count should be 4.

For TRF I choose the gains 0x2D, 0x2F, 0x29 and 0x2B, whose low three bits are 5, 7, 1 and 3. The labels should read 3, 7, 1 and 4.0, again with the extremes away from both ends. Halving would end at 3.25. Keeping the upper bits set means that a dialog which forgot to mask them would show a much larger number and fail at once. I leave the measurement count out of this case, because I would first have to check that the stand-in counts TRF reads the same way.

All ordinary levels stay below ten on purpose, so the case takes no position on whether the two digits are decimal or hexadecimal. The steady test keeps all its expectations, and I only note beside its level that every cycle reads the same value, which separates its role from the varying cases. I leave out a tag that disappears halfway through a run: how missed cycles enter the average is a separate question, and a guess at the answer should not be pinned here.

@@ -16,18 +16,45 @@
 
         static T C<T>(Form d, string name) { return Ui.Field<T>(d, name); }
 
-        /// <summary>Runs a measurement of tries cycles and returns the RSSI, max, min, average and count labels.</summary>
-        static string[] Measure(ReaderLink link, bool trf, int tries)
+        /// <summary>Sets what the reader answers to the next measurement: the gain for TRF, else the level.</summary>
+        static void SetReading(ReaderLink link, bool trf, byte reading)
+        {
+            if (trf) link.Reader.RssiGain = reading;
+            else link.Reader.RssiLevel = reading;
+        }
+
+        /// <summary>The RSSI label for a reading: the low three bits for TRF, else the level in two digits.</summary>
+        static string RssiText(bool trf, byte reading)
+        {
+            return "RSSI値： " + (trf ? (reading & 7).ToString() : reading.ToString("00"));
+        }
+
+        /// <summary>
+        /// Runs a measurement of tries cycles and returns the RSSI, max, min, average and count labels.
+        /// If readings are given, each cycle measures the next one; neighbours must differ, as the
+        /// change of the RSSI label is what moves the reader on. Without them the reader stays as set.
+        /// </summary>
+        static string[] Measure(ReaderLink link, bool trf, int tries, params byte[] readings)
         {
             var d = new TR3DlgRSSI(link.Rw, false, false, false, false, trf);
             string[] shown = null;
+            int given = 0;
+            if (readings.Length > 0) SetReading(link, trf, readings[given++]);
             Ui.Show(d, () =>
             {
                 C<NumericUpDown>(d, "nud_TryCount").Value = tries;
+                C<Control>(d, "lbl_RSSI").TextChanged += (s, e) =>
+                {
+                    // any other text, such as a reset at the start, is not a measured reading
+                    if (given > 0 && given < readings.Length
+                        && ((Control)s).Text == RssiText(trf, readings[given - 1]))
+                        SetReading(link, trf, readings[given++]);
+                };
                 C<Button>(d, "bt_Start").PerformClick();   // returns when the run has ended
                 shown = new[] { "lbl_RSSI", "lbl_MaxValue", "lbl_MinValue", "lbl_AvrgValue", "lbl_exeCount" }
                     .Select(n => C<Control>(d, n).Text).ToArray();
                 Assert.True(C<Button>(d, "bt_Start").Enabled && !C<Button>(d, "bt_Stop").Enabled);
+                Assert.Equal(readings.Length, given);      // every reading had its turn
                 C<Button>(d, "bt_Close").PerformClick();
             });
             return shown;
@@ -38,7 +65,7 @@
         {
             using (var link = new ReaderLink(new Iso15693Tag(Uid, 4, 16)))
             {
-                link.Reader.RssiLevel = 9;
+                link.Reader.RssiLevel = 9;                     // the same level in every cycle
                 Assert.Equal(new[] { "RSSI値： 09", "9", "9", "9.0", "＜ 実行回数：3回 ＞" }, Measure(link, false, 3));
                 Assert.Equal(3, link.Reader.RssiMeasureCount);
                 Assert.Equal(2, link.Reader.TransmitSignal);   // each cycle sends OFF_ON (carrier off, then on)
@@ -50,6 +77,30 @@
                 int before = link.Reader.RssiMeasureCount;
                 Assert.Equal(new[] { "RSSI値： 00", "0", "0", "0.0", "＜ 実行回数：2回 ＞" }, Measure(link, false, 2));
                 Assert.Equal(before, link.Reader.RssiMeasureCount);
+            }
+        }
+
+        [Fact]
+        public void Rssi_LevelsThatVaryGiveTheLatestMaxMinAndMean()
+        {
+            using (var link = new ReaderLink(new Iso15693Tag(Uid, 4, 16)))
+            {
+                // max and min come after the first cycle, and the last level is neither of them
+                var levels = new byte[] { 5, 9, 2, 4 };
+                Assert.Equal(new[] { "RSSI値： 04", "9", "2", "5.0", "＜ 実行回数：4回 ＞" },
+                    Measure(link, false, levels.Length, levels));
+                Assert.Equal(4, link.Reader.RssiMeasureCount);
+            }
+        }
+
+        [Fact]
+        public void Rssi_TrfGainsThatVaryGiveTheLatestMaxMinAndMean()
+        {
+            using (var link = new ReaderLink(new Iso15693Tag(Uid, 4, 16)))
+            {
+                var gains = new byte[] { 0x2D, 0x2F, 0x29, 0x2B };   // low three bits: 5, 7, 1, 3
+                Assert.Equal(new[] { "RSSI値： 3", "7", "1", "4.0", "＜ 実行回数：4回 ＞" },
+                    Measure(link, true, gains.Length, gains));
             }
         }
 
